A live tile's background can only be one flat colour or an image, so a tile that should fade from one colour to another needs an image drawn just for that. Tile authors should be able to choose a second colour in the property grid, along with whether the fade runs vertically, horizontally or diagonally, and get that fade in the exported XAML. An image still takes precedence, and tiles without a second colour must export exactly as they do today. Copies keep the new settings. Validation should reject an unrecognised second colour and warn when there is no first colour.

The tile's background export has two outcomes at present. When the image resource is null or its path is blank, a non-blank Background goes out as a single Background attribute; otherwise the image settings take over. Nothing on the tile can hold a second colour, and the property grid list goes from Background straight to the image properties. A simple two-colour fade is therefore only possible by preparing an image, which is heavy for something the platform draws natively.

WPF already has the right tool, a LinearGradientBrush with two gradient stops. The Background attribute takes a string such as White, so the grid's Background is probably an ordinary brush property, and the same property can be set with a nested element. That means the exported control should need no new attribute. I still want to confirm that the control exposes Background as a normal brush, because the feature rests on it.

I want to keep Background as the first colour and add one optional end colour beside it, plus a direction. The alternative is to let Background itself carry some combined notation holding two colours, but then every reader of that string would have to understand the new notation. A separate string leaves the meaning of Background alone, and a blank end colour naturally means no gradient.

The direction is a small enum with vertical, horizontal and diagonal values. Vertical comes first, so it is the value of an untouched field and no extra default assignment is needed. All three start at 0,0; the end point is 0,1 for vertical, 1,0 for horizontal and 1,1 for diagonal. Arbitrary angles or movable stops would give more freedom, but they would also need more settings and more validation than this need justifies.

The main trap in the export is assigning Background twice. If the attribute stays and a nested Background element follows, the XAML sets the same property two times, which the parser refuses. So the attribute has to be held back exactly when the gradient is written. One private predicate decides this: no background image, a non-blank Background and a non-blank end colour. Both the attribute branch and the element branch consult it, so they cannot disagree.

Position matters too. The gradient is an element, and XmlTextWriter accepts no attributes once child content has started, as the comment above the binder call already says. The gradient therefore goes after the binder has written its attribute and before the loop over Controls. Putting it ahead of the children also keeps the property element out of the middle of the content, where XAML does not allow it.

Take a tile with Background set to White and no image. Today it exports Background="White" on the opening tag and nothing more for the background. With the end colour left blank, the predicate is false and the same attribute comes out. With the end colour set to SteelBlue and the direction left at vertical, the attribute disappears and a nested LinearGradientBrush appears with StartPoint 0,0 and EndPoint 0,1, holding White at offset 0 and SteelBlue at offset 1.

The image rule stays as it is, but I want it in one place, since validation now needs the same answer as the export. The present test, a null resource or a blank path, becomes a small helper with the opposite sense, and the export branch negates it. The two forms are logically equal, so a tile goes down the same branch as before. An image on the tile makes both the flat colour and the gradient irrelevant.

Validation has to cover two mistakes that the new setting makes possible. An end colour with a blank Background gives nothing to fade from; the export then writes no background at all, as it already does for a blank colour, so a warning seems right and an error would be too strict. An end colour that is not a colour is worse, because a gradient stop cannot parse it. A value such as Bluu gets an error, placed after the opacity check and before the base validation.

To recognise a colour I use WPF's own ColorConverter, which is also what parses the Color attribute of a gradient stop. Names, hex values and other accepted forms are then judged by the same rules as when the exported XAML loads. It signals an unknown string with a FormatException, which I turn into false. A hand-written pattern would be shorter to run but would drift from what the platform really accepts.

Both checks are skipped when an image is in force. A leftover end colour on such a tile never reaches the XAML, and failing validation over a value with no effect would only get in the author's way. I leave the first colour's validity alone: an unparseable Background is a matter of the existing setting and would already be written out as an attribute today.

The two messages are plain strings in the code, whereas the neighbouring ones go through ResourcesHelper with a key. A new key would need matching entries in the resource files, and looking up one that does not exist would probably leave the author with an empty message. Moving the texts there later is simple, and the wording is short enough not to get in the way until then.

Two more places would quietly lose the settings if I forgot them. Cloning copies Title and TransitionEffect by name, so the end colour and direction must be copied there or a duplicated tile falls back to a flat background. The property grid works from an explicit list of names, so the new ones have to join it next to Background, and the comment counting six properties becomes eight. Saved projects probably store these properties by name, in which case older files simply load with a blank end colour; that is worth checking.

Tests should pin the unchanged case first: a blank or whitespace end colour gives the Background attribute and no nested element. Then a gradient for each direction, checking the end point, the stop order, the absence of the attribute, and that the brush precedes any child control. An image path together with an end colour should produce no gradient and no gradient message. On the validation side, Bluu gives the error, SteelBlue gives none, and a blank Background gives the warning. A clone should carry both values over.

@@ -1,6 +1,6 @@
 /*
  * Models one tile inside a live tile box: a root element with a title, a transition effect, a
- * background colour or image, and its own child controls. ToXaml exports the tile as a
+ * background colour, gradient or image, and its own child controls. ToXaml exports the tile as a
  * ObdenixLiveTileGrid element holding its attributes, background settings and children in that
  * order. The resource check relies on the owning box having been placed in ObjectContext under
  * LiveTileBoxControl, which LiveTileBoxInfo.IsResourceElementUsed does before it runs.
@@ -19,6 +19,17 @@
 
 namespace Obdenix.Designer.DataModels
 {
+    /// <summary>
+    /// The direction in which a tile's background gradient runs, from its background colour to its
+    /// end colour. Vertical is the default.
+    /// </summary>
+    public enum LiveTileInfoGradientDirections
+    {
+        Vertical,
+        Horizontal,
+        Diagonal,
+    }
+
     /// <summary>
     /// A single tile inside a LiveTileBoxInfo. It is exported as a ObdenixLiveTileGrid along with
     /// its child controls.
@@ -31,6 +42,8 @@
 
         private string _title;
         private LiveTileInfoTransitionEffects _transitionEffect;
+        private string _backgroundEndColor;
+        private LiveTileInfoGradientDirections _backgroundGradientDirection;
 
         [PropertyOrder(1)]
         public string Title
@@ -46,6 +59,28 @@
         {
             get { return _transitionEffect; }
             set { SetProperty(value, ref _transitionEffect, nameof(TransitionEffect)); }
+        }
+
+        /// <summary>
+        /// The colour the background fades to. When it is blank, Background is a flat colour.
+        /// </summary>
+        [PropertyOrder(4)]
+        [DisplayName("Background End Color")]
+        public string BackgroundEndColor
+        {
+            get { return _backgroundEndColor; }
+            set { SetProperty(value, ref _backgroundEndColor, nameof(BackgroundEndColor)); }
+        }
+
+        /// <summary>
+        /// The direction of the fade. It has no effect while BackgroundEndColor is blank.
+        /// </summary>
+        [PropertyOrder(5)]
+        [DisplayName("Background Gradient Direction")]
+        public LiveTileInfoGradientDirections BackgroundGradientDirection
+        {
+            get { return _backgroundGradientDirection; }
+            set { SetProperty(value, ref _backgroundGradientDirection, nameof(BackgroundGradientDirection)); }
         }
         #endregion
 
@@ -74,6 +109,8 @@
             {
                 c.Title = Title;
                 c.TransitionEffect = TransitionEffect;
+                c.BackgroundEndColor = BackgroundEndColor;
+                c.BackgroundGradientDirection = BackgroundGradientDirection;
             }));
         }
 
@@ -91,18 +128,34 @@
                 messages.AddError(ResourcesHelper.GetValue("LiveTileInfo_TileBackgroundImageOpacityMustBeBetween0And1_"));
             }
 
+            // The end colour is checked only when no image takes its place in the export.
+            if (!HasBackgroundImage() && !BackgroundEndColor.IsNullOrWhiteSpace())
+            {
+                if (!IsColor(BackgroundEndColor))
+                {
+                    messages.AddError("Tile background end color is not a valid color.");
+                }
+
+                if (Background.IsNullOrWhiteSpace())
+                {
+                    messages.AddWarning("Tile background end color is ignored because no background color is set.");
+                }
+            }
+
             base.Validate(messages);
         }
 
         public override System.Collections.IList GetPropertiesForGrid(bool isDragging = false)
         {
-            // A new list rather than the base list, so the grid shows only these six tile
+            // A new list rather than the base list, so the grid shows only these eight tile
             // properties.
             return new List<string>()
             {
                 nameof(Title),
                 nameof(TransitionEffect),
                 nameof(Background),
+                nameof(BackgroundEndColor),
+                nameof(BackgroundGradientDirection),
                 nameof(BackgroundImageResource),
                 nameof(BackgroundImageOpacity),
                 nameof(BackgroundImageStretch),
@@ -141,11 +194,13 @@
             writer.WriteAttributeString("TransitionEffect", TransitionEffect.ToString());
 
             // background
-            if (BackgroundImageResource == null || BackgroundImageResource.Path.IsNullOrWhiteSpace())
+            if (!HasBackgroundImage())
             {
                 // With no image resource or a blank path, the colour is written only when it is
-                // not blank; otherwise no Background attribute appears.
-                if (!Background.IsNullOrWhiteSpace())
+                // not blank and no gradient is used; otherwise no Background attribute appears.
+                // The gradient sets Background as a child element further down, and XAML does not
+                // allow the same property to be set twice.
+                if (!Background.IsNullOrWhiteSpace() && !HasBackgroundGradient())
                 {
                     writer.WriteAttributeString("Background", Background);
                 }
@@ -176,12 +231,79 @@
             // since XmlTextWriter accepts no attributes once child content has started.
             writer.WriteAttributeString(binder);
 
+            // The gradient is an element, so it follows every attribute and precedes the children.
+            if (HasBackgroundGradient())
+            {
+                WriteBackgroundGradient(writer);
+            }
+
             foreach (var child in Controls)
             {
                 child.ToXaml(writer);
             }
 
             writer.WriteEndElement();
+        }
+
+        private bool HasBackgroundImage()
+        {
+            return BackgroundImageResource != null && !BackgroundImageResource.Path.IsNullOrWhiteSpace();
+        }
+
+        private bool HasBackgroundGradient()
+        {
+            // An image takes precedence, and a fade needs both of its colours.
+            return !HasBackgroundImage()
+                && !Background.IsNullOrWhiteSpace()
+                && !BackgroundEndColor.IsNullOrWhiteSpace();
+        }
+
+        private void WriteBackgroundGradient(XmlTextWriter writer)
+        {
+            writer.WriteStartElement("controls:ObdenixLiveTileGrid.Background");
+            writer.WriteStartElement("LinearGradientBrush");
+            writer.WriteAttributeString("StartPoint", "0,0");
+            writer.WriteAttributeString("EndPoint", GetGradientEndPoint());
+
+            WriteGradientStop(writer, Background, "0");
+            WriteGradientStop(writer, BackgroundEndColor, "1");
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteGradientStop(XmlTextWriter writer, string color, string offset)
+        {
+            writer.WriteStartElement("GradientStop");
+            writer.WriteAttributeString("Color", color);
+            writer.WriteAttributeString("Offset", offset);
+            writer.WriteEndElement();
+        }
+
+        private string GetGradientEndPoint()
+        {
+            // Relative to the tile: 0,0 is its top left corner and 1,1 its bottom right one.
+            switch (BackgroundGradientDirection)
+            {
+                case LiveTileInfoGradientDirections.Horizontal:
+                    return "1,0";
+                case LiveTileInfoGradientDirections.Diagonal:
+                    return "1,1";
+                default:
+                    return "0,1";
+            }
+        }
+
+        private static bool IsColor(string value)
+        {
+            try
+            {
+                return System.Windows.Media.ColorConverter.ConvertFromString(value) != null;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
     }
 }
